When the home page fails to load its organisation settings, the user sees a toast and nothing more. The one-time setup that follows the settings is skipped too, and the only way to try again is to leave the page and come back. Let the view know that the settings load did not complete, and let it ask for another attempt by sending "retry" through the existing click command, with the loading indicator on meanwhile. A retry should do nothing unless the last load failed. Login, settings and unknown actions stay as they are.

All loading for this page hangs off OnAppearing. It sets the primary button label, then enters a try that activates the organisation, reads the settings, applies styles, forces a reload if the read came from cache, and finally runs the setup guarded by _initRun. By its own summary, errors end in a toast and the splash is cleared. After that the model holds no trace of the failure, so a view has nothing to bind to and the user has nothing to press.

The cost is larger than a missing colour scheme. The _initRun block sits after the settings step, so an exception from the settings read, or from the forced reload of cached settings, skips it altogether. _initRun is then still false, which means that a second attempt would pick the setup up correctly. What is missing is only a way to start that second attempt without leaving the page.

I need two things: a state the view can observe and an action it can send. ClickCommand already dispatches on a string from the view, so a "retry" case belongs there and needs no second command. The state becomes a bindable LoadFailed property written like the other ones here, with a private setter, because only the load itself should decide its value.

For the action to run the same steps as an appearance, the try block has to be callable on its own. I move it into a private LoadHomePageAsync that returns a Task, and OnAppearing awaits it after setting the label. Calling OnAppearing from the command would be shorter, but it is async void, so the command could not wait for it and could not keep IsLoading raised for the right length of time. It would also run the base class's appearance logic without an appearance.

The delicate point is what counts as failed. Marking every exception as retryable would be wrong: _initRun is set as the first thing in the setup block, so once the setup has started and thrown, another load skips it. A retry offered there would seem to succeed while repairing nothing. I therefore keep a local settingsLoaded that turns true just before the _initRun check, and the finally block sets LoadFailed to its negation.

That placement also covers the cached case. If cached settings are applied and the forced reload then throws, the page is styled, but on a first appearance the setup has not begun. Since settingsLoaded is still false at that moment, a retry is offered and can carry on into the setup. Setting the local right after the styles are applied would miss this, so it goes after the reload.

Repeated taps need care, because a second tap could start a second load alongside the first. LoadHomePageAsync sets LoadFailed to false as its first statement, before anything is awaited, and the retry case leaves at once when LoadFailed is false. A second tap during a running retry therefore does nothing, and so does a tap while an appearance is still loading. The property does the job of a guard without a separate busy field.

One overlap remains: the page can reappear while a retry is in progress, and then two loads run and the one that finishes last decides LoadFailed. Two appearances can already overlap in this way today, and _initRun still keeps the setup from running twice. I don't think this small feature justifies cancellation or queueing.

Take a first appearance where the settings read throws. Today the toast appears, the splash is cleared, and sending "retry" reaches the default branch, which toasts Unable to locate an action for 'retry'. With the change, LoadFailed is true after the toast; "retry" sets it to false, raises IsLoading and loads again. If that succeeds, settingsLoaded becomes true, the setup runs because _initRun is still false, and LoadFailed stays false. If it fails, the error is toasted again and LoadFailed returns to true.

Now take an appearance where the settings load but the setup throws. The error is toasted as before, settingsLoaded is already true, and LoadFailed ends as false, so "retry" does nothing. An unknown parameter such as "help" still gets the same message from the default branch. The switch works on the lower-cased parameter, so "Retry" is accepted as well.

Several comments describe the old arrangement and would become misleading. The OnAppearing summary says that it catches its own errors, which becomes the job of LoadHomePageAsync, and so does the remark about where errors from opening the officials' page arrive. The note on the discarded reload says that the cached styles stay until a later appearance, whereas a retry is now another occasion, so it should speak of a later load. The header has to mention the new parameter and the new state. The view itself still has to bind something to LoadFailed and send "retry"; until it does, users probably notice no difference.

Tests should pin down the boundary of the failure state: true when the settings read throws, true when the forced reload throws after a cached read, false when only the setup throws. For the command, they should check that "retry" after a failure loads again and runs the setup once, that it makes no service call when nothing has failed, and that IsLoading is false afterwards in both outcomes. A retry sent while another is still awaiting should not start a second load. Style application goes through a static call, so these tests may need the application resources in place, which I still have to check.

@@ -4,8 +4,10 @@
  * activates the organisation, reads homepage settings (possibly cached) and applies their styles.
  * If the read came from cache, it also reloads the settings. On the first appearance only, it
  * fetches notice subscriptions, subscribes to push topics and, if a user is signed in, pushes the
- * officials' games page. ClickCommand maps the view's "login" and "settings" parameters to
- * navigation. Org has to be assigned before the page appears, because OnAppearing reads Org.Value.
+ * officials' games page. LoadFailed tells the view that the settings did not load, so that it can
+ * offer a retry. ClickCommand maps the view's "login" and "settings" parameters to navigation, and
+ * "retry" to another load after a failed one. Org has to be assigned before the page appears,
+ * because loading reads Org.Value.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,6 +44,7 @@
         /// Starts false here, so no splash is shown unless something sets it.
         /// </summary>
         private bool _showSplash;
+        private bool _loadFailed;
         private string _primaryBtnText;
         private Thickness _settingsMargin;
         private NamedOrg _org;
@@ -78,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load stopped before its settings step was complete, so the view can
+        /// offer a retry. It goes back to false as soon as a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (_loadFailed == value) return;
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         public string PrimaryBtnText
         {
             get => _primaryBtnText;
@@ -105,14 +123,14 @@
         }
 
         /// <summary>
-        /// Runs on every appearance. Being async void, it catches its own errors: a toast shows
-        /// them and ShowSplash is still cleared.
+        /// Runs on every appearance. Being async void, it relies on LoadHomePageAsync to catch the
+        /// errors of the load.
         /// </summary>
         public override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Reads the static UserStore.Current and runs before the try, so the label updates
+            // Reads the static UserStore.Current and runs before the load, so the label updates
             // even when loading fails.
             if (UserStore.Current.ActiveUser() != null)
             {
@@ -122,6 +140,21 @@
             {
                 PrimaryBtnText = $"SIGN IN";
             }
+
+            await LoadHomePageAsync();
+        }
+
+        /// <summary>
+        /// Loads the homepage settings and, the first time they load, runs the one-time setup.
+        /// Used by each appearance and by the "retry" action. It catches its own errors: a toast
+        /// shows them and ShowSplash is still cleared. LoadFailed is set only if the settings step
+        /// did not complete, because a setup that has started is never run again.
+        /// </summary>
+        private async Task LoadHomePageAsync()
+        {
+            // Cleared before the first awaited call, so "retry" is ignored while a load runs.
+            LoadFailed = false;
+            bool settingsLoaded = false;
 
             try
             {
@@ -133,12 +166,16 @@
             StyleUtil.SetOrganisationStyles(homePageSettings.OrganisationSetting);
 
             // The forced reload's result is discarded, so the styles applied above stay the cached
-            // ones until a later appearance.
+            // ones until a later load.
             if (!homePageSettings.WasLoadedFromApi)
             {
                 //refresh settings because we got it from cache
                 await _organisationService.GetOrganisationHomepageAsync(Org.Value, true);
             }
+
+            // Set after the forced reload too: if that throws, the setup below has not started
+            // and a retry can still run it.
+            settingsLoaded = true;
 
             if (!_initRun)
             {
@@ -156,6 +193,7 @@
             }
             finally
             {
+            LoadFailed = !settingsLoaded;
             ShowSplash = false;
             }
         }
@@ -165,7 +203,7 @@
         /// <summary>
         /// Builds the officials' games page through the page factory and pushes it only when a user
         /// is signed in. IsLoading is cleared even if building or pushing fails, and the error
-        /// reaches OnAppearing's catch.
+        /// reaches LoadHomePageAsync's catch.
         /// </summary>
         private async Task OpenOfficialsIfLoggedIn()
         {
@@ -221,6 +259,22 @@
                     // alone.
                     await _navigationService.PushAsync(page);
                     break;
+                case "retry":
+                    //Load the homepage again, but only after a failed load
+                    if (!LoadFailed) break;
+
+                    IsLoading = true;
+                    try
+                    {
+                        // Shows its own errors, so no catch is needed here.
+                        await LoadHomePageAsync();
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+
+                    break;
                 default:
                     _dialogService.Toast($"Unable to locate an action for '{str}'");
                     break;
